SignatureThreshold decides in two separate places whether a threshold is a backoff one: once when rendering keyword text and again when picking the value that the keyword comparer looks at. The comparer also spells out its compared values twice, once for equality and once for hashing. These copies have to agree, because the comparer promises that equal thresholds have matching text, yet nothing holds them together. Please simplify this so that each rule is stated once. Rendered text and comparison results must stay exactly as they are today, including the output when seconds or multiplier is unset.

The class makes one promise in its header: two thresholds are equal under KeywordComparer when their keyword text would match. That rests on knowing which trailing value a threshold uses, multiplier for backoff and seconds for everything else. Today that knowledge is written twice. ToString tests Type against BackoffType and builds two different strings, and KeywordWindowOrMultiplier tests the same thing again to choose between Multiplier and Seconds.

There is a second copy one level up. Equals compares Type, Track, Count and the chosen window value, and GetHashCode passes the same four to HashCode.Combine. Its summary says the lists match, which is true now, but only because somebody kept them in step. Should a fifth value ever join the keyword, it has to be added to the text, to Equals and to the hash. Missing it in the text or in Equals breaks the header's promise, and hashing a value that Equals ignores would put equal thresholds in different buckets.

I want one method that answers the type question and one that lists the compared values. KeywordOption returns the option name, its value and whether the option is always written. KeywordValues returns a tuple of Type, Track, Count and the value from KeywordOption. ToString reads the first, while Equals and GetHashCode both read the second. After that the backoff check exists in a single place and so does the list of four.

The always-written flag looks like clutter, but it carries a real difference between the two branches. A backoff threshold leaves multiplier out when it is null, whereas any other type writes the word seconds even when Seconds is null. Dropping the flag and skipping any null value would be shorter, but it would alter the text. Callers do depend on that text: the rule service compares two ToString results to detect a changed threshold and also records one as an old value. So the odd case stays as it is.

Two examples check this. Take type backoff, track by_src, count 10, multiplier 2 and a leftover Seconds of 60. The present branch gives "type backoff track by_src count 10 multiplier 2"; in the new form KeywordOption yields multiplier, 2 and not required, the value is set, and the same string comes out. Now take type limit, track by_src, count 1 with Seconds null. Today the interpolation gives "type limit track by_src count 1 seconds " with a trailing space. In the new form the option is required, so the name is appended, followed by a space and an empty value, which is the same string again.

I did consider having the comparer simply compare the two ToString results, since the header describes equality in those terms. I reject it for two reasons. It would build strings for every comparison and every hash, and it would change an answer: a null Track and an empty Track render identically, yet string.Equals tells them apart today. Comparing the values keeps that distinction, and a refactoring should not quietly decide it the other way.

Tuple equality does what the current chain does. The == operator on tuples applies == to each element, which for strings is an ordinal, case-sensitive comparison that accepts nulls, and for nullable longs treats two nulls as equal. The reference check and the null checks ahead of it remain, so the tuples are only built from two real objects. For the hash, the tuple combines the hash codes of its elements, so equal tuples hash alike. The exact number is not something anyone should keep, because string hashes already vary between processes. A null argument to GetHashCode still fails with a null reference, as it does now.

I prefer private methods to properties here. The model has plain settable properties and is used inside a property-setting database update, so it is probably mapped or serialised somewhere; methods stay clear of that question, and the helper being replaced is a method as well. BackoffType and KeywordComparer keep their names and types. The header comment says that both ToString and the comparer branch on the type, which stops being true, so it has to describe the single check instead. The remark about the ordinal match belongs beside that check too.

A test should pin the strings for backoff with a multiplier, backoff without one, and a non-backoff type with and without seconds, trailing space included. For the comparer, two backoff thresholds that differ only in Seconds must be equal and hash alike, as must two limit thresholds that differ only in Multiplier. Backoff thresholds with different multipliers must be unequal, and "Backoff" with a capital must still be handled as a non-backoff type. All of these should hold both before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Holds a signature threshold, renders it back as threshold keyword text and provides a comparer
  * that treats two thresholds as equal when their keyword text would match. Both ToString and the
- * comparer branch on whether Type is the backoff type, so a backoff threshold never looks at
- * Seconds and any other type never looks at Multiplier.
+ * comparer take their last value from KeywordOption, the only place that checks for the backoff
+ * type, so a backoff threshold never looks at Seconds and any other type never looks at Multiplier.
  */
 using System.Collections;
 using System.Text.Json;
@@ -20,37 +20,37 @@
 
     public override string ToString()
     {
-        // The match is ordinal and case-sensitive. Backoff output drops seconds and adds the
-        // multiplier only when it is set, so count 10 with multiplier 2 gives "type backoff track
-        // by_src count 10 multiplier 2".
-        if (Type == BackoffType)
+        // A backoff threshold with count 10 and multiplier 2 gives "type backoff track by_src
+        // count 10 multiplier 2". A required option is written even when its value is not set.
+        var (name, value, isRequired) = KeywordOption();
+        var ret = $"type {Type} track {Track} count {Count}";
+        if (isRequired || value.HasValue)
         {
-            var ret = $"type {Type} track {Track} count {Count}";
-            if (Multiplier.HasValue)
-            {
-                ret += $" multiplier {Multiplier}";
-            }
-            return ret;
+            ret += $" {name} {value}";
         }
-        return $"type {Type} track {Track} count {Count} seconds {Seconds}";
+        return ret;
     }
 
     public const string? BackoffType = "backoff";
 
     /// <summary>
-    /// Picks the one window-like value that the threshold's type actually uses, so a leftover
-    /// Seconds on a backoff threshold cannot affect equality.
+    /// Picks the one trailing option that the threshold's type actually uses, so a leftover
+    /// Seconds on a backoff threshold cannot affect the text or equality. The type match is
+    /// ordinal and case-sensitive. Multiplier is optional in the text, seconds is always written.
     /// </summary>
-    private long? KeywordWindowOrMultiplier()
+    private (string Name, long? Value, bool IsRequired) KeywordOption()
     {
-        if (Type == BackoffType)
-        {
-            return Multiplier;
-        }
-        else
-        {
-            return Seconds;
-        }
+        return Type == BackoffType
+            ? ("multiplier", Multiplier, false)
+            : ("seconds", Seconds, true);
+    }
+
+    /// <summary>
+    /// The values that decide whether two thresholds are equal, for both Equals and GetHashCode.
+    /// </summary>
+    private (string? Type, string? Track, long? Count, long? OptionValue) KeywordValues()
+    {
+        return (Type, Track, Count, KeywordOption().Value);
     }
 
     public static IEqualityComparer<SignatureThreshold> KeywordComparer { get; } =
@@ -65,11 +65,7 @@
             if (x is null || y is null)
                 return false;
 
-            return
-                string.Equals(x.Type, y.Type, StringComparison.Ordinal) &&
-                string.Equals(x.Track, y.Track, StringComparison.Ordinal) &&
-                x.Count == y.Count &&
-                x.KeywordWindowOrMultiplier() == y.KeywordWindowOrMultiplier();
+            return x.KeywordValues() == y.KeywordValues();
         }
 
         /// <summary>
@@ -78,7 +74,7 @@
         /// </summary>
         public int GetHashCode(SignatureThreshold obj)
         {
-            return HashCode.Combine(obj.Type, obj.Track, obj.Count, obj.KeywordWindowOrMultiplier());
+            return obj.KeywordValues().GetHashCode();
         }
     }
 }
